Tester settings and user groups each expose a creation moment and a modification moment that combine a stored date column with a stored time column. When code writes those columns directly, listeners hear only about the column. CreationDateTime and ModificationDateTime then hold a new value that nobody is told about, so anything bound to them keeps showing the old moment.

Writing either column of a pair should also report the combined property, in both classes. Assigning ModificationDateTime itself must still report that name exactly once, after both columns are in place, and the column notifications must stay as they are.

The two entity classes have two layers of properties: the mapped columns, which report under their column names, and the shorter wrappers, which forward to the columns and report under their own. The header comment describes this, and the order matters: a wrapper assignment reaches the column, but a column assignment never reaches back up to the wrapper. Nothing in the helpers closes that gap, because OnSPCTesterSettingsPropertyChanged and OnSPCUserGroupPropertyChanged only pass on the name of whichever member called them.

For the date and time pairs this is a real fault. CreationDateTime and ModificationDateTime are computed from two integer columns, so a write to either integer changes what they return. The only place around here that reports ModificationDateTime is its own setter, after it has assigned both columns. A write that goes straight to the columns skips that line. As far as I can tell CreationDateTime has no setter, so it probably never gets reported at all.

Direct column writes are normal in this program, not a theoretical case. The repository code assigns TSET_TesterObject on a tester entity directly, and it creates TSET_TesterSetting and UGRP_UserGroups instances itself. It is reasonable to expect the date columns to be filled the same way, although I still have to check which callers do so while something is listening.

Take a tester setting with a PropertyChanged listener, and assign 20240115 to TSET_CreationDate. I use that number only as an integer and make no claim about how the database encodes dates. Today the listener receives TSET_CreationDate and nothing more, so a control bound to CreationDateTime keeps its old text. With the new code it receives TSET_CreationDate and then CreationDateTime, and the binding reads the property again.

I want the rule in one spot per class. Entity Framework routes ReportPropertyChanged through the virtual OnPropertyChanged, so an override there sees every column report whoever made it. It passes the original name to the base first, then raises the matching combined name when the property is one of the four date or time columns. The alternative is an extra call in each of the eight column setters, which repeats the same fact eight times and is easy to miss when somebody touches a setter later.

The override has one side effect that I have to deal with. The ModificationDateTime setter assigns the date column, then the time column, then calls the helper. Today that yields TSET_ModificationDate, TSET_ModificationTime and ModificationDateTime, in that order. With a plain override the combined name would come out three times, and the first time the property would return the new date joined to the old time. A listener that saves or redraws on that event would see a moment that nobody assigned.

So the setter marks that it is writing the pair, and the override holds back the combined name while the mark is set. The helper call afterwards still reports ModificationDateTime, once, with both columns in place, so the sequence of three names stays exactly as it is today. The mark is cleared in a finally block: if a listener on a column event throws, a mark left standing would hold back the combined name on later direct writes to the modification columns until another ModificationDateTime assignment ran through and cleared it. The helper also goes through the override, but the name it passes here is not a column name, so nothing is raised a second time and there is no recursion.

The mark is an ordinary private field, and I keep it out of binary serialization with NonSerialized. It means something only during a single assignment, and the entities are marked serializable, so there is no reason for it to enter a stored stream or to change what such a stream contains. It carries no mapping or data member attribute either, which leaves the database and the data contract alone.

A caller that writes both columns directly, one after the other, now causes two reports of the combined property. The first arrives while only one column is new, so a listener can briefly read a mixed moment; the second puts that right. I accept this, because the class cannot know that a second write will follow, and staying silent after the first would be wrong for a caller that changes only one column. Callers that want a single report for the modification moment can assign ModificationDateTime.

A test should attach a listener to each class and record the names. Writing a creation column should give the column name followed by CreationDateTime, and writing a modification column should give the column name followed by ModificationDateTime. Assigning a different ModificationDateTime should give the two column names and then the combined name once. A last case should let a listener throw during that assignment and then check that a later direct write still reports ModificationDateTime. The header comment also needs a few words on the new rule, since it describes how notifications work in these classes.

@@ -4,7 +4,8 @@
  * ReportPropertyChanged under its column name. Each class also adds shorter wrapper properties
  * that forward to those columns and then raise OnPropertyChanged under their own name, so one
  * wrapper assignment produces notifications under both names. Dates and times are kept as pairs of
- * nullable integers and converted to and from a DateTimeOffset through DatabaseDateTimeSupport. A
+ * nullable integers and converted to and from a DateTimeOffset through DatabaseDateTimeSupport;
+ * writing either integer of a pair also reports the combined date and time property. A
  * Filtered flag in each class lives only in memory and is never mapped to a column.
  */
 namespace WELRORA.SPCDatabase {
@@ -287,6 +288,28 @@
 			OnPropertyChanged(name);
 		}
 
+		// True while the ModificationDateTime setter writes its two columns; that setter reports
+		// the combined property itself once both are in place.
+		[NonSerialized]
+		private bool _writingModificationDateTime;
+
+		/// <summary>
+		/// CreationDateTime and ModificationDateTime are computed from two columns each, so a change
+		/// of either column is also reported as a change of the combined property.
+		/// </summary>
+		protected override void OnPropertyChanged(string property)
+		{
+			base.OnPropertyChanged(property);
+			if (property == nameof(TSET_CreationDate) || property == nameof(TSET_CreationTime))
+			{
+				base.OnPropertyChanged(nameof(CreationDateTime));
+			}
+			else if (!_writingModificationDateTime && (property == nameof(TSET_ModificationDate) || property == nameof(TSET_ModificationTime)))
+			{
+				base.OnPropertyChanged(nameof(ModificationDateTime));
+			}
+		}
+
 		public int TesterSettingNr
 		{
 			get { return TSET_TesterSettingNr; }
@@ -351,8 +374,16 @@
 					// to reach the properties. Each assignment raises its own column notifications
 					// before the wrapper notification.
 					DatabaseDateTimeSupport.DateTimeOffsetToIntDatabaseDateIntDatabaseTime(value, out int? TSET_ModificationDate, out int? TSET_ModificationTime);
-					this.TSET_ModificationDate = TSET_ModificationDate;
-					this.TSET_ModificationTime = TSET_ModificationTime;
+					_writingModificationDateTime = true;
+					try
+					{
+						this.TSET_ModificationDate = TSET_ModificationDate;
+						this.TSET_ModificationTime = TSET_ModificationTime;
+					}
+					finally
+					{
+						_writingModificationDateTime = false;
+					}
 					OnSPCTesterSettingsPropertyChanged();
 				}
 			}
@@ -601,6 +632,27 @@
 			OnPropertyChanged(name);
 		}
 
+		// True while the ModificationDateTime setter writes its two columns.
+		[NonSerialized]
+		private bool _writingModificationDateTime;
+
+		/// <summary>
+		/// As in the tester setting class, a change of a date or time column is also reported as a
+		/// change of the combined property.
+		/// </summary>
+		protected override void OnPropertyChanged(string property)
+		{
+			base.OnPropertyChanged(property);
+			if (property == nameof(UGRP_CreationDate) || property == nameof(UGRP_CreationTime))
+			{
+				base.OnPropertyChanged(nameof(CreationDateTime));
+			}
+			else if (!_writingModificationDateTime && (property == nameof(UGRP_ModificationDate) || property == nameof(UGRP_ModificationTime)))
+			{
+				base.OnPropertyChanged(nameof(ModificationDateTime));
+			}
+		}
+
 		public byte UserGroupNr
 		{
 			get { return UGRP_UserGroupNr; }
@@ -655,8 +707,16 @@
 				if (!ModificationDateTime.Equals(value))
 				{
 					DatabaseDateTimeSupport.DateTimeOffsetToIntDatabaseDateIntDatabaseTime(value, out int? UGRP_ModificationDate, out int? UGRP_ModificationTime);
-					this.UGRP_ModificationDate = UGRP_ModificationDate;
-					this.UGRP_ModificationTime = UGRP_ModificationTime;
+					_writingModificationDateTime = true;
+					try
+					{
+						this.UGRP_ModificationDate = UGRP_ModificationDate;
+						this.UGRP_ModificationTime = UGRP_ModificationTime;
+					}
+					finally
+					{
+						_writingModificationDateTime = false;
+					}
 					OnSPCUserGroupPropertyChanged();
 				}
 			}
